The file system contracts are meant to let a consumer be typed to just the operations it uses, but they are too coarse for that. Code that only needs a file's size and modified time has to take the whole read side, and code that only moves or copies, or only deletes, has to take every write operation. We want to be able to ask for just file details, just deletion, or just moving and copying. The existing read and write contracts must keep offering every operation they offer today, with the same signatures, so that current consumers need no change.

The header comment states the intent of these contracts: reading and writing are kept apart so that a consumer can be typed to just the operations it uses. The declarations only follow that down to the level of read versus write. Below it, everything is one flat list, and a parameter of type IFileSystemWriteAccess says nothing more precise than that something may be written, removed, renamed or relocated.

The write side shows this best. IFileSystemWriteAccess declares thirteen members directly: a check for a writable folder, creating and opening files, deleting, renaming, moving and copying, with folder counterparts for most of them. A routine whose whole job is to copy a folder has to accept all thirteen, including DeleteFolder. The read side has a smaller version of the same problem: GetFileSize and GetModifiedTime are plain facts about one file, yet they can only be had along with the existence checks and GetFiles listings.

I want to pull out three cohesive groups and let the existing contracts extend them. IFileSystemFileInfoAccess takes the size and modified time, IFileSystemDeleteAccess takes DeleteFile and DeleteFolder, and IFileSystemTransferAccess takes the four operations that have a source path and a target path. IFileSystemReadAccess then inherits the first, and IFileSystemWriteAccess inherits the other two. Each signature is still declared once, and the broad contracts become partly a composition of narrow ones instead of a single long list.

The names suggest another cut, with files on one side and folders on the other. I decide against it because real use crosses that line: Configuration calls both CreateFolder and CreateFile through its m_FileSystemWriteAccess, so it would need both halves anyway. Grouping by what the operation does to existing content gives a more useful promise. Redeclaring the same methods in separate narrow interfaces without inheritance would be worse still, since it would duplicate signatures and a write object could not be handed to code that wants only the narrow type.

RenameFile and RenameFolder stay where they are. They look close to moving, but they take a path and a new name rather than a source and a target path, so they do not fit the shape of the transfer group. Creating and opening files and WritableFolderExists stay as well; they are the core of producing content, and dividing them further would yield one-method interfaces without a clear reader.

Take a call with concrete values. With a variable of type IFileSystemWriteAccess, CopyFile("a\\x.xml", "b\\x.xml", true) currently binds to a member declared on that interface. Afterwards it binds to the inherited member with the same three parameters and the same void result, so the calling source is unchanged. Now take a helper that should only copy. Today the narrowest type here that offers CopyFile is IFileSystemWriteAccess, and DeleteFile("a\\x.xml") compiles on it too. Typed to IFileSystemTransferAccess, the helper can still make the copy, while the DeleteFile call is rejected by the compiler.

Inheritance in C# interfaces has one trap that matters here. An implicit public method satisfies a member wherever in the interface hierarchy it is declared, but an explicit implementation has to name the declaring interface. FileSystemAccess implements all eight members I want to move as public methods, so it keeps satisfying them. Any other implementer, such as a test double, still has to be checked for explicit forms like IFileSystemWriteAccess.DeleteFile, because those would have to name the new interface. The same goes for reflection that lists methods of the write interface, which does not report inherited ones.

Name lookup stays unambiguous. The three groups share no member name with each other or with what remains on the write interface, so a variable of the combined type sees one candidate per call. The comments need some care, though: the statement that write operations act on the first directory marked as writable also has to hold for the extracted groups, so I repeat it there, and the header should explain the finer division.

There is no runtime logic here to exercise, so compilation is the main check. A small test can still pin the relationship: assign one FileSystemAccess to each of the three narrow types and to both broad ones, and call a moved member through each route. I would compare GetFileSize through the narrow and the read contract for the same relative path, and do a copy through the transfer contract in a writable directory.

@@ -2,7 +2,9 @@
  * Declares the file operations over the configured directories, each addressed by a path relative
  * to a directory root. A read side, a read side that also exposes the directory list, and a write
  * side are kept apart, and IFileSystemInternalAccess joins the last two into one contract, so a
- * consumer can be typed to just the operations it uses.
+ * consumer can be typed to just the operations it uses. Both sides are built from narrower
+ * contracts where a group of operations is useful alone: file details on the read side, and
+ * deleting and moving or copying on the write side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 namespace Siemens.Automation.Utilities.ApplicationConfiguration
 {
     /// <summary>
-    /// Read operations of a file system access object.
+    /// Details of a single file, without access to its content or to folder listings.
     /// </summary>
-    internal interface IFileSystemReadAccess
+    internal interface IFileSystemFileInfoAccess
+    {
+        long GetFileSize(string relativeFilePath);
+        DateTime GetModifiedTime(string relativeFilePath);
+    }
+
+    /// <summary>
+    /// Read operations of a file system access object, including the file details.
+    /// </summary>
+    internal interface IFileSystemReadAccess : IFileSystemFileInfoAccess
     {
         string GetAbsolutePath(string relativePath);
         /// <summary>
@@ -24,8 +35,6 @@
         /// </summary>
         bool FileExists(string relativeFilePath, GetFilesOptions options);
         bool FolderExists(string relativeFolderPath);
-        long GetFileSize(string relativeFilePath);
-        DateTime GetModifiedTime(string relativeFilePath);
         /// <summary>
         /// Returned paths are relative to the directory root and include subfolders unless
         /// NoRecurse is set; an empty folder path lists nothing unless IncludeRoot is set.
@@ -53,23 +62,40 @@
     }
 
     /// <summary>
-    /// Write operations; they act on the first directory that is marked as writable.
+    /// Removal of files and folders; like all write operations, these act on the first directory
+    /// that is marked as writable.
     /// </summary>
-    internal interface IFileSystemWriteAccess
+    internal interface IFileSystemDeleteAccess
+    {
+        void DeleteFile(string relativeFilePath);
+        void DeleteFolder(string relativeFolderPath);
+    }
+
+    /// <summary>
+    /// Operations that take a source and a target path; like all write operations, these act on
+    /// the first directory that is marked as writable.
+    /// </summary>
+    internal interface IFileSystemTransferAccess
+    {
+        void MoveFile(string relativeSourceFilePath, string relativeTargetFilePath);
+        void CopyFile(string relativeSourceFilePath, string relativeTargetFilePath, bool overwrite);
+        void MoveFolder(string relativeSourceFolderPath, string relativeTargetFolderPath);
+        void CopyFolder(string relativeSourceFolderPath, string relativeTargetFolderPath, bool overwrite);
+    }
+
+    /// <summary>
+    /// All write operations, including deleting, moving and copying; they act on the first
+    /// directory that is marked as writable.
+    /// </summary>
+    internal interface IFileSystemWriteAccess : IFileSystemDeleteAccess, IFileSystemTransferAccess
     {
         bool WritableFolderExists(string relativeFolderPath);
         Stream CreateFile(string relativeFilePath, string packageFileName);
         Stream OpenFileForWriting(string relativeFilePath);
         Stream OpenFileForWritingAppend(string relativeFilePath);
-        void DeleteFile(string relativeFilePath);
         void RenameFile(string relativeFilePath, string newFileName);
-        void MoveFile(string relativeSourceFilePath, string relativeTargetFilePath);
-        void CopyFile(string relativeSourceFilePath, string relativeTargetFilePath, bool overwrite);
         void CreateFolder(string relativeFolderPath);
-        void DeleteFolder(string relativeFolderPath);
         void RenameFolder(string relativeFolderPath, string newFolderName);
-        void MoveFolder(string relativeSourceFolderPath, string relativeTargetFolderPath);
-        void CopyFolder(string relativeSourceFolderPath, string relativeTargetFolderPath, bool overwrite);
     }
 
     /// <summary>
